The engine gives entities a direction in degrees through PointDirection, but nothing turns a direction and a distance back into a movement offset. Each entity has to redo the unusual (-cos, sin) convention itself. Random headings are also weak: a random box vector varies in length and favours the diagonals. The engine should provide both, using the same direction convention.

PointDirection returns degrees from the arctangent of (y2 - y1, x1 - x2). That makes zero point along negative X, so the documented way to head toward the second point is to step by (-cos, sin) of the angle. Any caller that wants to follow the result has to convert it to radians and remember the sign flip on the X term. At least one caller already does the radians half of that by hand. An entity that gets the sign wrong walks away from its target, and nothing in the hub stops that. The hub owns this convention, so it should also own the inverse of it.

I will add LengthDirection(length, direction). It takes degrees, in the same unit PointDirection returns, and gives the Vector2 (-cos θ · length, sin θ · length). Degrees match the rest of the hub's API and let a caller pass PointDirection's result straight through. I considered a Vector2 overload of PointDirection instead, but that only reshapes the input and leaves the conversion back to motion unsolved. A "move toward point" helper that takes two points would hide the angle, and entities probably want to keep the angle so they can spin, wobble or offset it.

The second gap sits beside the random helpers. GetRandomVector2(-1, 1, -1, 1) is how a caller gets a random drift direction today. It samples a square, so the length runs anywhere from 0 up to √2 ≈ 1.414, and headings near the diagonals come up more often than headings along the axes. GetRandomDirection(length) will pick a uniform angle with GetRandomFloat(0, 360) and pass it through LengthDirection. The result always has exactly the requested length, and every heading is equally likely. Going through LengthDirection keeps one implementation of the convention rather than two. I leave GetRandomVector2 as it is, because a box sample is still the right thing for random positions.

For example, from (0, 0) to (3, 4), PointDirection gives atan2(4, -3) ≈ 126.87°. Today a caller must compute the step itself. With the new helper, LengthDirection(5, 126.87) gives cos ≈ -0.6 and sin ≈ 0.8, so the offset is (0.6 · 5, 0.8 · 5) = (3, 4), the exact vector to the target. At 0° the helper gives (-length, 0), which matches the doc comment's description of zero as the negative X axis. GetRandomDirection(2) can return any point on the circle of radius 2. A box sample of ±2 could return anything from the origin to (2, 2), which has length ≈ 2.83.

Edge cases are mild. A length of zero gives Vector2.Zero. A negative length reverses the direction, which is consistent and fine. Angles outside 0–360 wrap naturally through cos and sin, so the negative results PointDirection returns for targets with smaller Y work unchanged. GetRandomDirection uses the shared Random, so like the other random helpers it needs Random to be set first. No existing member changes, so every current caller still compiles and behaves the same. A test should pin down three things: LengthDirection(d, PointDirection(a, b)) lands within float tolerance of b - a for targets in all four quadrants, LengthDirection(1, 0) equals (-1, 0), and every GetRandomDirection(r) result has length r.

@@ -102,6 +102,17 @@
         }
 
         /// <summary>
+        /// The offset of the given length along a direction in degrees, using the same
+        /// convention as PointDirection: feeding it PointDirection's result heads for the
+        /// second point.
+        /// </summary>
+        public static Vector2 LengthDirection(float length, float direction)
+        {
+            float radians = MathHelper.ToRadians(direction);
+            return new Vector2(-(float)Math.Cos(radians) * length, (float)Math.Sin(radians) * length);
+        }
+
+        /// <summary>
         /// A random whole number from min to max, both included.
         /// </summary>
         public static int GetRandomInt(int min, int max)
@@ -117,6 +128,14 @@
         public static Vector2 GetRandomVector2(float minX, float maxX, float minY, float maxY)
         {
             return new Vector2(GetRandomFloat(minX, maxX), GetRandomFloat(minY, maxY));
+        }
+
+        /// <summary>
+        /// A vector of exactly the given length pointing in a uniformly random direction.
+        /// </summary>
+        public static Vector2 GetRandomDirection(float length)
+        {
+            return LengthDirection(length, GetRandomFloat(0f, 360f));
         }
 
         /// <summary>
